The rules for player names and for club names are written out twice in full, although the two kinds of name differ only in how long they may be. A rule or result code changed for one is easily forgotten for the other, and the length limits are bare numbers in the middle of the conditions. Please have both kinds of name go through a single statement of the rules, with the limits named in one place. Every name must still get the result code it gets today, and existing callers must keep working without any change.

The public method check is one long if/else chain that returns a web result code for the first rule a name breaks. It begins with null or empty, goes on to the length bounds, the missing filters, spaces and special characters, and ends with three filter calls. club_check has a chain of its own that starts with the same conditions and the same codes. Its summary says outright that it is the same sequence as check, except that the upper length limit is 12.

That summary is the heart of the problem. The equality of the two sequences is a promise made in a comment, and nothing in the code holds it. If somebody adds a rule to check, or decides that a broken rule deserves a different code, club_check goes on compiling and quietly keeps the old behaviour. The reader who wants to know how clubs differ from players also has to compare two chains line by line to find a single number.

The numbers themselves are the second awkwardness. The values 8, 12 and 2 stand directly in the conditions, and the 2 stands there twice, once for each kind of name. allow_to_spaces is already a named static field with a comment on what it means, so the class has a pattern for this kind of policy value. The length limits just do not follow it.

I therefore want one private method, check_name, that takes the name and the longest length allowed and contains the whole chain. check and club_check stay public with the same signatures and return type, and each becomes a single call that supplies its own limit. The limits become min_name_length, max_player_name_length and max_club_name_length, declared next to allow_to_spaces in the same static readonly form. The lower limit is not a parameter, because both kinds of name use 2 today and a parameter would suggest a difference that does not exist.

The smallest alternative would be to let club_check call check and handle the longer names itself. That does not work cleanly: check rejects anything over 8 units before it looks at the filters, spaces or characters, so for a club name of 9 to 12 units club_check would still need every later rule. Going the other way, check could test for more than 8 and then call club_check. That gives the right answers, but it makes player names a special case of club names for no reason a reader could guess.

I also considered an optional maximum on check itself. It would spare a method, but it changes the signature that compiled callers bind to, and it lets any caller pick its own length policy. Keeping the shared method private means the only limits in play are the two declared at the top of the class.

A list of rule objects or delegates walked in a loop is the more ambitious version. I do not think it pays here. The conditions are not uniform: the length rule needs the limit, the filter null test looks at fields and not at the name, and check_sm_contents has the opposite sense to the other two filter checks, since true from it means rejection. An ordered chain shows all of that plainly, and order is exactly what matters when only the first broken rule is reported.

The order has to survive intact. The null or empty test must come first because the next conditions read val.Length. The filter null test must come before the filter calls, which do not guard against a null filter themselves. It also has to stay behind the length tests, because a name that is too long gets nick_is_too_long even when a filter is missing, and moving the test forward would turn that into invalid_nickname. I put these constraints in the summary of check_name, where someone inserting a new rule will read them.

Take "abcdefghi", nine ASCII letters. In the present check its length is greater than 8, so the result is nick_is_too_long; in the present club_check it is not greater than 12 and goes on to the later rules. With the shared method, check passes 8 and the comparison with max_length gives nick_is_too_long again, while club_check passes 12 and the name goes on to the filter null test, the space rule and the character rule as before. Where it ends up after that depends on the injected filters, just as it does now.

A shorter input shows the common part. "a b" has three units, which is inside both limits, so with both filters present the present check reaches the space rule and returns nick_space, because no spaces are allowed. After the change both public methods reach the same condition in the same method and return nick_space. A single "a" gives nick_is_too_short from both, now through min_name_length instead of a literal 2 in each chain.

Several comments become wrong or misplaced once the chain moves. The remark on UTF-16 code units belongs with the limits, and the remarks on the null test and the reversed last check belong with check_name. The summary of check_abuse says that only check and club_check test the curse filter before calling it, and the one on check_sm_contents names the same two methods as the ones that treat true as a rejection. Both should now name check_name. The description at the top of the file should also say that the two kinds share one sequence, while keeping its figures of 2 to 8 and 2 to 12.

Tests should pin the boundaries for each public method, with stub filters that accept everything: lengths 1, 2, 8 and 9 for check, and 1, 2, 12 and 13 for club_check. Null and the empty string should give invalid_nickname from both. I would also run one table of short names through both methods and require equal codes: one with a space, one with an exclamation mark, and one refused by each filter call in turn.

One more case guards the order: a null filter together with an overlong name must still give nick_is_too_long, whereas a null filter with a name of acceptable length gives invalid_nickname. The result names keep saying nick for clubs too. Clients probably rely on those codes, so renaming them or giving clubs codes of their own would be a separate decision, and this restructuring should not alter any answer.

@@ -1,5 +1,7 @@
 /*
  * Validates player names and club names and returns a web result code for the first rule broken.
+ * Both kinds of name go through one shared sequence, check_name, and differ only in the longest
+ * length allowed.
  * Checks run in a fixed order. First come null or empty, length (2 to 8 for players, 2 to 12 for
  * clubs) and missing filters. Then come spaces and characters other than ASCII letters, digits and
  * complete Hangul syllables. Last come the injected curse and name filters. Both filters arrive
@@ -21,6 +23,23 @@
         /// trailing checks only decide which branch rejects it.
         /// </summary>
         static readonly Int32 allow_to_spaces = 0;
+
+        /// <summary>
+        /// Shortest name accepted, for players and clubs alike. This limit and the two below count
+        /// UTF-16 code units, and each complete Hangul syllable is one unit.
+        /// </summary>
+        static readonly Int32 min_name_length = 2;
+
+        /// <summary>
+        /// Longest player name accepted, so eight Hangul syllables are allowed.
+        /// </summary>
+        static readonly Int32 max_player_name_length = 8;
+
+        /// <summary>
+        /// Longest club name accepted.
+        /// </summary>
+        static readonly Int32 max_club_name_length = 12;
+
 	    icurse_filter m_curse_filter = null;
         iname_filter m_name_filter = null;
 
@@ -59,16 +78,35 @@
 	    }
 
         /// <summary>
-        /// Length counts UTF-16 code units, and each Hangul syllable is one unit, so eight
-        /// syllables are allowed. The filter null test comes before the three filter calls, which
-        /// have no null guard of their own. The last check has the opposite sense: a true result
-        /// from check_sm_contents rejects the name.
+        /// Checks a player name. The rules and their order are in check_name; only the upper
+        /// length limit is chosen here.
         /// </summary>
         public common.net.msg.web.result check(string val)
         {
+            return check_name(val, max_player_name_length);
+        }
+
+        /// <summary>
+        /// Checks a club name by the same rules as a player name, with a higher upper length
+        /// limit; the result names still refer to nicknames.
+        /// </summary>
+        public common.net.msg.web.result club_check(string val)
+        {
+            return check_name(val, max_club_name_length);
+        }
+
+        /// <summary>
+        /// The one sequence of rules for every kind of name; the first rule broken decides the
+        /// result, so the order matters. The null test comes before anything reads the length.
+        /// The filter null test comes after the length tests and before the three filter calls,
+        /// which have no null guard of their own. The last check has the opposite sense: a true
+        /// result from check_sm_contents rejects the name.
+        /// </summary>
+        private common.net.msg.web.result check_name(string val, Int32 max_length)
+        {
             if (val == null || val.Length == 0) return common.net.msg.web.result.invalid_nickname;
-            else if (val.Length > 8) return common.net.msg.web.result.nick_is_too_long;
-            else if (val.Length < 2) return common.net.msg.web.result.nick_is_too_short;
+            else if (val.Length > max_length) return common.net.msg.web.result.nick_is_too_long;
+            else if (val.Length < min_name_length) return common.net.msg.web.result.nick_is_too_short;
             else if (m_curse_filter == null || m_name_filter == null) return common.net.msg.web.result.invalid_nickname;
             else if (!check_spaces_in_the_string(val)) return common.net.msg.web.result.nick_space;
             else if (!check_special_str(val)) return common.net.msg.web.result.nick_special;  // 예 - 한글 모음/불필요한 영문/숫자
@@ -82,29 +120,8 @@
         }
 
         /// <summary>
-        /// Same sequence and result codes as check, except the upper length limit is 12; the result
-        /// names still refer to nicknames.
-        /// </summary>
-        public common.net.msg.web.result club_check(string val)
-        {
-            if (val == null || val.Length == 0) return common.net.msg.web.result.invalid_nickname;
-            else if (val.Length > 12) return common.net.msg.web.result.nick_is_too_long;
-            else if (val.Length < 2) return common.net.msg.web.result.nick_is_too_short;
-            else if (m_curse_filter == null || m_name_filter == null) return common.net.msg.web.result.invalid_nickname;
-            else if (!check_spaces_in_the_string(val)) return common.net.msg.web.result.nick_space;
-            else if (!check_special_str(val)) return common.net.msg.web.result.nick_special;  // 예 - 한글 모음/불필요한 영문/숫자
-
-            // CHECK PROFANITY.
-            else if (!check_abuse(val)) return common.net.msg.web.result.nick_disallowed;
-            else if (!check_game_contents(val)) return common.net.msg.web.result.nick_disallowed;
-            else if (check_sm_contents(val)) return common.net.msg.web.result.nick_special;
-
-            return common.net.msg.web.result.success;
-        }
-
-        /// <summary>
-        /// Precondition: the curse filter given to the constructor is non-null; only check and
-        /// club_check test that before calling here.
+        /// Precondition: the curse filter given to the constructor is non-null; only check_name
+        /// tests that before calling here.
         /// </summary>
         public bool check_abuse(string val)
         {
@@ -119,8 +136,8 @@
             return m_name_filter.is_valid(val);
         }
         /// <summary>
-        /// The caller decides the meaning of the result; check and club_check treat true as a
-        /// rejection with nick_special.
+        /// The caller decides the meaning of the result; check_name treats true as a rejection
+        /// with nick_special.
         /// </summary>
         public bool check_sm_contents(string val)
         {
